Every recruit job model builds its eight empty child lists as soon as it is created, even when a query only wants plain columns for a listing. Large result sets should not pay for unused lists, while code that does use them must see no difference.

The constructor of RecruitJobModel creates eight of the ten child lists unconditionally, as its own comment says. The repository projects query rows straight into new RecruitJobModel instances, so that cost repeats per row. A listing of 500 jobs that never touches a stage or a question still allocates 4000 empty List objects, and each model also carries ten list references of its own. Nothing here is slow once, but it is pure waste multiplied by the row count.

I move the lists into an internal RecruitJobChildLists class whose constructor is the existing one under a new name, and let the model create that holder the first time any child list is read or set. The obvious alternative is a null check inside each list getter, but then a list that a caller has deliberately set to null would come back as an empty one. With a holder, the starting values are set once and later assignments stand. Sharing one static empty list is out, since callers may add to what they get.

With the new lines the same 500 rows allocate no child lists and no holders, provided no list is touched. For a fresh model, adding one item to RecruitJobStages gives a count of 1 both today and afterwards. Setting RecruitJobStages to null and reading it gives null in both cases, and RecruitJobBranchs still starts as null. The public property names, types and order stay, and the implicit parameterless constructor keeps object initializers compiling.

The saving disappears when something reads every property, such as a serializer, and such a model costs one extra object. Touching one list also creates the others, which is no more lists than today. First access now writes a field, so two threads sharing one fresh model could race; models are probably used by a single request, but that is worth checking. Tests should pin the eight empty lists, the two null ones, the null assignment, and that an added item is still there on the next read.

@@ -4,8 +4,8 @@
  * It also holds lists of child records such as stages, questions, offer parameters, countries,
  * online columns, educations and nationalities. Validation works in pairs: Required catches a
  * missing value on nullable or string fields, and Range with the same message catches a zero code
- * on non-nullable ones. The constructor creates most of the child lists, so callers can add to
- * them at once.
+ * on non-nullable ones. The child lists live in a holder created on first use, and most of them
+ * start out empty, so callers can add to them at once.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
@@ -196,6 +196,25 @@
         [Display(ResourceType = typeof(RecruitJobRes), Name = "JobRequirementsENLabel")]
         public string JobRequirementsEn { get; set; }
 
+        // Created on first use of any child list, so rows read only for their columns allocate none.
+        private RecruitJobChildLists _childLists;
+        private RecruitJobChildLists ChildLists { get { return _childLists ?? (_childLists = new RecruitJobChildLists()); } }
+
+        public List<PersonalInterviewStagesModel> PersonalInterviewStages { get { return ChildLists.PersonalInterviewStages; } set { ChildLists.PersonalInterviewStages = value; } }
+        public List<RecruitJobStagesModel> RecruitJobStages { get { return ChildLists.RecruitJobStages; } set { ChildLists.RecruitJobStages = value; } }
+        public List<RecruitJobQuestionModel> RecruitJobQuestions { get { return ChildLists.RecruitJobQuestions; } set { ChildLists.RecruitJobQuestions = value; } }
+        public List<RecruitJobOfferParameterModel> RecruitJobOfferParameters { get { return ChildLists.RecruitJobOfferParameters; } set { ChildLists.RecruitJobOfferParameters = value; } }
+        public List<RecruitJobCountryModel> RecruitJobCountries { get { return ChildLists.RecruitJobCountries; } set { ChildLists.RecruitJobCountries = value; } }
+        public List<RecruitJobOnlineColumnModel> RecruitJobOnlineColumn { get { return ChildLists.RecruitJobOnlineColumn; } set { ChildLists.RecruitJobOnlineColumn = value; } }
+        public List<int> UserCodeResponsibleEvaluationList { get { return ChildLists.UserCodeResponsibleEvaluationList; } set { ChildLists.UserCodeResponsibleEvaluationList = value; } }
+        public List<RecruitJobBranchModel> RecruitJobBranchs { get { return ChildLists.RecruitJobBranchs; } set { ChildLists.RecruitJobBranchs = value; } }
+        public List<RecruitJobEducationModel> RecruitJobEducations { get { return ChildLists.RecruitJobEducations; } set { ChildLists.RecruitJobEducations = value; } }
+        public List<RecruitJobNationalityModel> RecruitJobNationalities { get { return ChildLists.RecruitJobNationalities; } set { ChildLists.RecruitJobNationalities = value; } }
+    }
+
+    // Holds the child lists of one RecruitJobModel.
+    internal class RecruitJobChildLists
+    {
         public List<PersonalInterviewStagesModel> PersonalInterviewStages { get; set; }
         public List<RecruitJobStagesModel> RecruitJobStages { get; set; }
         public List<RecruitJobQuestionModel> RecruitJobQuestions { get; set; }
@@ -210,7 +229,7 @@
         /// Creates eight of the ten child lists. UserCodeResponsibleEvaluationList and
         /// RecruitJobBranchs are left null, so code that adds to them must create them first.
         /// </summary>
-        public RecruitJobModel()
+        public RecruitJobChildLists()
         {
             PersonalInterviewStages = new List<PersonalInterviewStagesModel>();
             RecruitJobStages = new List<RecruitJobStagesModel>();
